The branch stock query print layout repeats the same fixed settings for each of its six columns, and sets up its list twice before returning it. That hides what actually differs between columns and makes a shared setting easy to change in one place and miss in another. State the shared settings once, while the printed columns, their order and every value stay exactly as they are.

Get first assigns an empty list to v_columns, then immediately overwrites it with a second list holding the six columns. The first list is never read, so that allocation does nothing. Each of the six initializers then spells out ten properties, four of which never vary: temp_no is -1, hidden is false, halign is "center" and sum is "0". Only field, title, width, orderIndex, align and formatter carry information about a particular column, and they are buried among the constants over two long lines each.

I want the constants in one private helper that takes the six varying values and returns a PrintGridColumnDTO, with Get reduced to one list of six calls. I considered splitting it into a text helper and a numeric helper, since left alignment always goes with an empty formatter here and right alignment with qty or amount. That would save one argument per call, but it turns a coincidence of this layout into a rule and needs two helpers for six columns. Filling in the constants with a loop after building the list would also work, but a column would then be incomplete where it is declared.

Taking the cost price column as an example, today it comes out with field "cost_price", title "成本价", width 100, orderIndex 2, align "right" and formatter "amount", plus the four constants. With the helper, the call passes those same six values and the helper supplies -1, false, "center" and "0", so the resulting object is the same. The last column, nottax_amt, keeps width 150 and its orderIndex of 40. That jump from 4 looks odd, and the existing comment points it out, but saved print settings may depend on it, so I leave it and the comment alone.

Get keeps its signature and still builds a fresh list with fresh column objects on every call. This matters because a caller may adjust widths or visibility on what it receives, so I do not want to move the columns into a shared static list. The helper is private and static, as it uses no instance state, and nothing outside the class gains a new member to depend on. Its width and orderIndex parameters are int, matching the literals used today; the DTO properties are probably int as well, which a build will confirm.

A useful test calls Get and compares all ten properties of each of the six columns, in order, against the present values. The main risk in positional arguments is a swap: width and orderIndex are both int, and align and formatter are both string, so the compiler would not notice. The test should also call Get twice and check that the two lists and their columns are distinct objects.

@@ -25,24 +25,26 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            List<PrintGridColumnDTO> v_columns = new List<PrintGridColumnDTO>();
             // orderIndex runs 0–4, then jumps to 40 for nottax_amt, leaving 5–39 unused.
             // cost_price uses the amount formatter rather than a price one.
-            v_columns = new List<PrintGridColumnDTO>(){  
-                    new PrintGridColumnDTO() {temp_no=-1, field = "branch_no", title = "分店编码",hidden=false   ,width = 80 ,orderIndex =0,align = "left",halign = "center",
-                        formatter = ""  ,sum="0"},
-                    new PrintGridColumnDTO() {temp_no=-1, field = "branch_name", title = "分店名称",hidden=false   ,width = 120 ,orderIndex =1,align = "left",halign = "center",
-                        formatter = "" ,sum="0" },
-                    new PrintGridColumnDTO() {temp_no=-1, field = "cost_price", title = "成本价",hidden=false   ,width = 100 ,orderIndex =2,align = "right",halign = "center",
-                        formatter = "amount",sum="0" },
-                    new PrintGridColumnDTO() {temp_no=-1, field = "stock_qty", title = "库存数量",hidden=false   ,width = 120 ,orderIndex =3,align = "right",halign = "center",
-                        formatter = "qty",sum="0" },
-                    new PrintGridColumnDTO() {temp_no=-1, field = "stock_amt", title = "库存金额",hidden=false   ,width = 150 ,orderIndex =4,align = "right",halign = "center",
-                        formatter = "amount",sum="0" },
-                    new PrintGridColumnDTO() {temp_no=-1, field = "nottax_amt", title = "不含税库存金额",hidden=false   ,width = 150 ,orderIndex =40,align = "right",halign = "center",
-                        formatter = "amount" ,sum="0"}
+            return new List<PrintGridColumnDTO>(){
+                    CreateColumn("branch_no", "分店编码", 80, 0, "left", ""),
+                    CreateColumn("branch_name", "分店名称", 120, 1, "left", ""),
+                    CreateColumn("cost_price", "成本价", 100, 2, "right", "amount"),
+                    CreateColumn("stock_qty", "库存数量", 120, 3, "right", "qty"),
+                    CreateColumn("stock_amt", "库存金额", 150, 4, "right", "amount"),
+                    CreateColumn("nottax_amt", "不含税库存金额", 150, 40, "right", "amount")
                 };
-            return v_columns;
+        }
+
+        /// <summary>
+        /// Builds one column with the settings all columns here share: temp_no -1, visible,
+        /// centred header and sum "0".
+        /// </summary>
+        private static PrintGridColumnDTO CreateColumn(string field, string title, int width, int orderIndex, string align, string formatter)
+        {
+            return new PrintGridColumnDTO() {temp_no=-1, field = field, title = title, hidden=false, width = width, orderIndex = orderIndex, align = align, halign = "center",
+                formatter = formatter, sum="0"};
         }
         #endregion
     }
